The strapline draws white header text straight over whatever background picture it is given. On a pale or busy picture the text becomes hard to read, and the page has no way to correct that short of supplying a different image. Please let whoever places a strapline choose how strongly its background picture is darkened, from not at all to fully black, in XAML or by binding. Straplines that do not ask for it must look exactly as they do now, and a strapline with no picture must keep its plain grey.

The strapline puts uppercased white header text over a rounded frame, and that frame's content is the background image and nothing else. `UpdateBackground` assigns the `Background` string to the image source and does no more. Legibility therefore depends entirely on the artwork: a dark picture works, a pale one swallows the text, and the control offers nothing to adjust between the two.

I want a bindable amount of darkening, a double called `BackgroundDim`, running from 0 to 1 and defaulting to 0. A number suits this better than an on/off switch, because how much darkening a picture needs depends on the picture. The default matters because `StraplinePromotionView` derives from this class and so inherits whatever I do here. At 0 the new layer is invisible, so existing straplines should look the same.

The cheapest implementation would be to lower the opacity of `_backgroundImage` and let the frame's grey show through. I decide against it because the result would fade the picture towards that grey rather than darken it, so the outcome would depend on a palette entry, and full strength would mean plain grey instead of black. A black `BoxView` over the image gives a predictable result: each colour channel is multiplied by one minus the dim value.

The layer goes inside the frame, in a small `Grid` that holds the image first and the box second, so the box draws over the picture. Adding it directly to the strapline would put a square-cornered rectangle over a frame with a corner radius of 6, and I would have to round it separately and keep it ordered below the label. Inside the frame it falls under the same `IsClippedToBounds` as the picture. The strapline's own child list also stays as it is, which is safer for a derived view that may touch it.

Take a `Background` of "promo.png" whose pixels behind the text are a pale grey of 240 per channel. Today they are drawn at 240, and pure white text on that has a contrast ratio of only about 1.1 to 1. With `BackgroundDim` at 0.4 the same pixels come out at 240 times 0.6, which is 144, and the ratio rises to about 3.2 to 1. With the property left alone, the box keeps `IsVisible` false and the pixels stay at 240.

The empty case needs care. With a null or empty `Background` there is no picture to darken, and the frame's grey is the intended look, so a dim of 0.4 must not turn it darker. Visibility therefore depends on both values: the dim must be above 0 and the string must not be empty. I test the string rather than the image's `Source`, because the implicit conversion from a null string may still yield a source object. Since both properties matter, `UpdateBackground` has to refresh the dim as well, which also makes the order in which XAML or bindings set them irrelevant.

Values outside the range are coerced to the nearest end, so 1.5 reads back as 1 and -0.2 as 0. Rejecting them would turn a slightly wrong binding into an exception over a cosmetic setting. One limit remains: the control only knows that an image string is set, not that the picture has arrived, so the grey is darkened too while a remote image loads or if it fails. I accept that, because white text stays readable on a darker grey, and tracking load state would add more machinery than the option deserves.

A test should pin down that the box is hidden by default even with an image set, that setting `Background` and `BackgroundDim` in either order shows it at the requested opacity, that clearing `Background` hides it again while `BackgroundDim` keeps its value, and that out-of-range values are clamped. The clipping at the rounded corners is worth a look on both iOS and Android, since the picture now sits one layout deeper inside the frame. The class comment also has to mention the option, including that it does nothing without an image.

@@ -2,7 +2,8 @@
  * Draws a 30-high banner with centered, uppercased white header text over a rounded 6-radius
  * frame. The frame clips an aspect-filled background image and shows grey where no image covers
  * it. Setting Text updates the label and the tappable grid's ReadableText. Setting Background
- * loads the image from the given string.
+ * loads the image from the given string. BackgroundDim darkens that image, from 0 (not at all) to
+ * 1 (black), to keep the text legible. It has no effect while no image is set.
  */
 using System;
 using Xamarin.CommunityToolkit.Markup;
@@ -14,6 +15,7 @@
 	{
 		readonly Label _label;
 		readonly Image _backgroundImage;
+		readonly BoxView _backgroundDim;
 
 		public Strapline()
 		{
@@ -21,6 +23,11 @@
 			Margin = new Thickness(16, 8);
 
 			_backgroundImage = new Image { Aspect = Aspect.AspectFill };
+			_backgroundDim = new BoxView
+			{
+				Color = Color.Black,
+				IsVisible = false
+			};
 			_label = new Label()
 			{
 				Style = LabelStyles.Get(LabelStyleType.Header, LabelStyleSize.Medium, height: false, font: LabelFont.Saira, isHeader: true),
@@ -36,7 +43,12 @@
 				IsClippedToBounds = true,
 				HasShadow = false,
 				Padding = 0,
-				Content = _backgroundImage,
+				// The dim layer sits inside the frame so that the rounded corners clip it together
+				// with the image.
+				Content = new Grid
+				{
+					Children = { _backgroundImage, _backgroundDim }
+				},
 				CornerRadius = 6,
 				BackgroundColor = ArenaColors.Get(ColorName.Grey, 700)
 			};
@@ -81,6 +93,27 @@
 			// The string is converted implicitly to an ImageSource. A null value clears the image,
 			// leaving the frame's grey background visible.
 			_backgroundImage.Source = Background;
+			UpdateBackgroundDim();
+		}
+
+		public static readonly BindableProperty BackgroundDimProperty = BindableProperty.Create(nameof(BackgroundDim), typeof(double), typeof(Strapline), 0d, propertyChanged: HandleBackgroundDimPropertyChanged, coerceValue: CoerceBackgroundDim);
+
+		public double BackgroundDim
+		{
+			get => (double)GetValue(BackgroundDimProperty);
+			set => SetValue(BackgroundDimProperty, value);
+		}
+
+		// Values outside the range 0 to 1 become the nearest end of it.
+		static object CoerceBackgroundDim(BindableObject bindable, object value) => Math.Max(0d, Math.Min(1d, (double)value));
+
+		static void HandleBackgroundDimPropertyChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as Strapline).UpdateBackgroundDim();
+
+		void UpdateBackgroundDim()
+		{
+			// Without an image there is nothing to darken, so the frame's grey is left as it is.
+			_backgroundDim.Opacity = BackgroundDim;
+			_backgroundDim.IsVisible = BackgroundDim > 0 && !string.IsNullOrEmpty(Background);
 		}
 	}
 }
